The freecell tests check refused moves only by looking at the one card that was dragged, plus sometimes the move counter. A rule slip that moves, stacks or shifts some other card while refusing the drag would pass unnoticed. Only one drop is tried on the blocked board, and nothing shows that a seed always deals, or a replay always rebuilds, the same board. Every replayed coordinate in these tests depends on that.

Wanted: refusals checked against the whole board, every free cell and foundation slot tried on the blocked board, and deal and replay determinism pinned down.

Every test here but the last drives the game through CScene.play and CScene.run with drag strings. Then it checks a few things: where a named card sits, through the at helper, and what the "moves", "score" and "message" texts read. When a drag should be refused, the tests look only at the dragged card. In noMoveLeft, card_35 has to stay at 11.49, 5.06. In the run-length test, card_28 has to stay at 5.49, 4.06. In the bounce case of the first test, card_14 has to come back to 3.04, 4.2. That shows the dragged card returns. It does not show that the rest of the board was left alone.

The weakness is that a refusal has two halves: the card goes back, and nothing else changes. Suppose the run-length check rejected the 3 of diamonds but still moved the 2 of spades under it. The existing assertion on card_28 would pass. So would the unchanged "7" in moves, if the counter is kept apart from the card bookkeeping. The same gap applies to the 2 of spades dropped on a foundation before its ace. There the test only asserts that no card ends with fX above 12.

My fix is a small helper, layout, that turns the whole board into one comparable string. It sorts cards() by szName and joins each name with its fX and fY, formatted "0.00". A refusal test captures the layout before the drag and asserts it is equal after. I prefer this to adding more at checks for neighbouring cards. Those would need me to know which cards sit next to the dragged one for every seed, and they would still miss any card I did not think of. Sorting by name makes the string independent of the order cards() returns. Two-decimal formatting matches the precision the drag strings are written in, so tiny float noise does not break the comparison. Both sides are formatted in the same process, so the decimal separator cannot differ between them.

The noMoveLeft test tries one drop: card_35 onto the full free cell at 3.04, 5.76. The seed-4 setup claims the board has no legal move at all, and the message "NO MORE MOVES AVAILABLE" says the game agrees. If that holds, every target must refuse card_35. I add a Theory over the four free-cell slots (y 5.76, 4.40, 3.05, 1.68 at x 3.04), the four foundation slots at x 12.94 with the same heights, and two column targets at 4.49 and 8.49. Each case replays NO_MOVE_LEFT, drags from 11.49 5.26 to the target, and asserts three things: card_35 is at 11.49, 5.06; the layout is unchanged; moves still reads "7". I keep the existing Fact and only add the layout comparison to it, so no current check is loosened. Column 11.49 is left out of the targets because dropping a card on its own column proves nothing.

The Theory passes its targets as strings, for example "3.04 4.40", and not as floats. I do this because I do not know how CScene parses drag strings. Building "3,04" from a float under a comma culture would make the test fail for the wrong reason. The literal strings match how every existing drag in this file is written.

Next, the run-length test. Today it plays NO_MOVE_LEFT with the refused drag appended in one call. I split it: play NO_MOVE_LEFT, capture the layout, then run "drag 5.49 4.61 7.49 4.36". The message, card_28 and moves assertions stay. The new assertion is that the layout is identical. So the 2 of spades, which ends that column, and the target column at 7.49 are both proven untouched. This assumes that play followed by run reaches the same state as play with the drag appended. The other tests rely on that already, since they mix play and run freely.

In theFoundationsTakeTheirSuitFromTheAce, I split the first play after the 2 of clubs goes to a free cell. Then I run the 2-of-spades drop on 12.94, 4.40 by itself and assert the layout is unchanged and moves reads "1". That counter value follows from the first test, where four accepted drags give "4". After that the remaining two drags run as before, and the Empty and foundation-order checks stay as they are. The first test gets the same split: capture the layout after the 5 of spades returns onto the 6 of hearts, run the refused 2-of-spades drop on 9.49, 4.51 alone, and compare. Two accepted drags after "4" give "6", which is what the test already expects.

Finally, determinism. Every coordinate in NO_MOVE_LEFT and SEED_3_LONE_CARD assumes a seed always deals the same cards in the same places. No test states this. A new Fact deals seed 1 twice and asserts equal layouts. It deals seed 4 and asserts a different layout. Then it replays NO_MOVE_LEFT twice and asserts equal layouts, so move replay is covered as well as the deal. The inequality check guards against the seed being ignored. In that case seed 1 and seed 4 would deal alike, and the positional tests would pass or fail by accident.

Two concrete cases. Take the seed-4 board and drop card_35 on "12.94 3.05", where the diamonds' ace was placed by the fifth drag of NO_MOVE_LEFT. Today nothing tests this drop. With the new Theory, a correct game leaves card_35 at 11.49, 5.06, keeps moves at "7", and produces the same layout string before and after. Now take seed 1 with "drag 4.49 4.26 3.04 5.76" played and then "drag 4.49 4.51 12.94 4.40". Today the test can only see, two drags later, that nothing sits past x 12. With the new lines, the layout right after the refusal must equal the one before it, and moves must be "1".

One edge case remains. If cards() hands back live entries and not a snapshot, a layout string still captures the positions at the moment it is built. I always build it before the next run, so the comparison holds either way. Nothing outside the tests changes. The helper is private to the test class, and no name a caller might rely on is touched.

@@ -27,6 +27,12 @@
 
     static bool at(CScene.CEntry e, float fX, float fY) { return CScene.near(e.fX, fX) && CScene.near(e.fY, fY); }
 
+    // every card with its place, in name order, so a refused move can be checked against the whole board
+    static string layout(CScene oScene)
+    {
+        return string.Join(";", oScene.cards().OrderBy(e => e.szName).Select(e => e.szName + " " + e.fX.ToString("0.00") + " " + e.fY.ToString("0.00")));
+    }
+
     [Fact]
     public void game_dealsFaceUp_usesAFreeCell_movesAndScores()
     {
@@ -43,9 +49,12 @@
         Assert.Equal("SCORE 496", oScene.text("score"));
 
         // the 5 of spades to a free cell and back onto the 6 of hearts; the 2 of spades onto the 6 of spades goes back
-        oScene = CScene.run("drag 11.49 4.51 3.04 3.05", "drag 3.04 3.05 6.49 4.26", "drag 3.04 4.40 9.49 4.51");
+        oScene = CScene.run("drag 11.49 4.51 3.04 3.05", "drag 3.04 3.05 6.49 4.26");
         Assert.True(at(oScene.get("card_17"), 6.49f, 3.81f));
+        string szBefore = layout(oScene);
+        oScene = CScene.run("drag 3.04 4.40 9.49 4.51");
         Assert.True(at(oScene.get("card_14"), 3.04f, 4.2f));
+        Assert.Equal(szBefore, layout(oScene));
         Assert.Equal("6", oScene.text("moves"));
     }
 
@@ -54,8 +63,12 @@
     {
         // seed 1, the 2 of clubs put in a free cell: the 2 of spades before its ace; it goes to a free cell too, and the
         // ace of clubs on the hearts' place
-        CScene oScene = CScene.play(1, "freecell", "drag 4.49 4.26 3.04 5.76", "drag 4.49 4.51 12.94 4.40", "drag 4.49 4.51 3.04 4.40",
-            "drag 4.49 4.76 12.94 5.76");
+        CScene oScene = CScene.play(1, "freecell", "drag 4.49 4.26 3.04 5.76");
+        string szBefore = layout(oScene);
+        oScene = CScene.run("drag 4.49 4.51 12.94 4.40");
+        Assert.Equal(szBefore, layout(oScene));
+        Assert.Equal("1", oScene.text("moves"));
+        oScene = CScene.run("drag 4.49 4.51 3.04 4.40", "drag 4.49 4.76 12.94 5.76");
         Assert.Empty(oScene.cards().Where(e => e.fX > 12));
         oScene = CScene.run("drag 4.49 4.76 12.94 1.68", "drag 3.04 5.76 12.94 1.68");
         Assert.Equal(new[] { "card_40", "card_39" }, oScene.at(12.94f, 1.48f).Select(e => e.szName));
@@ -67,8 +80,32 @@
         CScene oScene = CScene.play(4, NO_MOVE_LEFT);
         Assert.Equal("NO MORE MOVES AVAILABLE", oScene.text("message"));
         Assert.Equal(4, oScene.cards().Count(e => CScene.near(e.fX, 3.04f)));
+        string szBefore = layout(oScene);
         oScene = CScene.run("drag 11.49 5.26 3.04 5.76");
         Assert.True(at(oScene.get("card_35"), 11.49f, 5.06f));
+        Assert.Equal(szBefore, layout(oScene));
+        Assert.Equal("7", oScene.text("moves"));
+    }
+
+    // with no move left every free cell, foundation and column refuses the card and the board stays as it was
+    [Theory]
+    [InlineData("3.04 5.76")]
+    [InlineData("3.04 4.40")]
+    [InlineData("3.04 3.05")]
+    [InlineData("3.04 1.68")]
+    [InlineData("12.94 5.76")]
+    [InlineData("12.94 4.40")]
+    [InlineData("12.94 3.05")]
+    [InlineData("12.94 1.68")]
+    [InlineData("4.49 4.01")]
+    [InlineData("8.49 4.01")]
+    public void noMoveLeft_everyDropIsRefused(string szTarget)
+    {
+        CScene oScene = CScene.play(4, NO_MOVE_LEFT);
+        string szBefore = layout(oScene);
+        oScene = CScene.run("drag 11.49 5.26 " + szTarget);
+        Assert.True(at(oScene.get("card_35"), 11.49f, 5.06f));
+        Assert.Equal(szBefore, layout(oScene));
         Assert.Equal("7", oScene.text("moves"));
     }
 
@@ -76,9 +113,12 @@
     public void aRunLongerThanTheFreeCellsAllowIsRefusedWithTheHint()
     {
         // with the free cells full one card moves at a time: the 3 of diamonds with the 2 of spades is refused
-        CScene oScene = CScene.play(4, NO_MOVE_LEFT.Concat(new[] { "drag 5.49 4.61 7.49 4.36" }).ToArray());
+        CScene oScene = CScene.play(4, NO_MOVE_LEFT);
+        string szBefore = layout(oScene);
+        oScene = CScene.run("drag 5.49 4.61 7.49 4.36");
         Assert.Equal("YOU CAN MOVE ONLY 1 CARDS AT ONCE", oScene.text("message"));
         Assert.True(at(oScene.get("card_28"), 5.49f, 4.06f));
+        Assert.Equal(szBefore, layout(oScene));
         Assert.Equal("7", oScene.text("moves"));
     }
 
@@ -93,6 +133,18 @@
     }
 
     [Fact]
+    public void theSameSeedDealsAndReplaysTheSameLayout()
+    {
+        string szFirst = layout(CScene.play(1, "freecell"));
+        Assert.Equal(szFirst, layout(CScene.play(1, "freecell")));
+        Assert.NotEqual(szFirst, layout(CScene.play(4, "freecell")));
+
+        // replaying the same moves puts every card in the same place again
+        string szReplayed = layout(CScene.play(4, NO_MOVE_LEFT));
+        Assert.Equal(szReplayed, layout(CScene.play(4, NO_MOVE_LEFT)));
+    }
+
+    [Fact]
     public void aCardGivenAnotherIdentityShowsItsFaceAndColour()
     {
         CScene.play(1, "freecell");
